Connecting to Oracle through the configuration hash needs the whole data source packed into `hostname`. That means a TNS alias, an Easy Connect string or a full descriptor. Keys such as `port`, `servicename` or `sid` are silently ignored. So a config that names a host, port and service separately connects to the wrong target.

The provider should accept these optional keys and build the data source itself. It should reject contradictory or malformed combinations clearly. The connection test entry point should accept them too. Existing configs that give only `hostname` must keep working exactly as today.

Today `CreateByConfig` reads three keys from the hash: `hostname`, `username` and `password`. It glues them into `Data Source=...;User Id=...;Password=...` without touching them. The comment above that line says so plainly: hostname must be a data source Oracle accepts. Any other key in the hash is never read. Someone who writes a config the way most database configs look, with host, port and service as separate entries, gets no error. They get a connection string whose data source is just the bare host name. The Oracle client then treats that as a TNS alias, and connecting fails with an unhelpful message or resolves somewhere unexpected. The gap is that the provider has no notion of where an Oracle endpoint actually comes from. That is exactly this provider's job.

Take an example: hostname `db1`, port `1522`, servicename `ORCLPDB1`. Under the present lines the data source is simply `db1`, and the port and service vanish. What I want is `db1:1522/ORCLPDB1`, the Easy Connect form. For hostname `db1` with sid `ORCL` and no port, Easy Connect cannot express a SID at all. So the right result is a full descriptor: `(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=ORCL)))`. For hostname `db1:1521/XE` with none of the extra keys, the output must stay `db1:1521/XE` byte for byte.

That last case is the compatibility constraint that shapes everything. Existing callers build a hash with only `hostname`, often a full data source, and sometimes without username or password. Because such a hash is read today without failing, `GetStringValue` probably returns null or an empty string for a missing key rather than throwing. So when port, servicename and sid are all null or empty, I pass hostname through untouched. That includes null, which concatenates to an empty data source exactly as now. Only when at least one of the new keys is present does the provider start interpreting hostname.

I put the interpretation in a private static `BuildDataSource` right after `CreateByConfig`, rather than inline. It has several failure branches, and keeping them out of `CreateByConfig` leaves that method as a plain read-and-assemble step. I considered making the new behaviour depend on the shape of hostname, such as whether it contains a slash or parenthesis. But guessing from the string is the kind of implicit rule that caused the confusion in the first place. Explicit keys are clearer, and the old form still works as the "no extra keys" path.

Combinations need firm rules. servicename and sid together is contradictory: one endpoint is addressed by one or the other. That throws `ArgumentException`. A port with neither servicename nor sid has nowhere to go. A bare `host:port` has no service to connect to, so that throws too rather than being silently dropped. Silently dropping input is what I am trying to end.

When the new keys are used, hostname has to be a bare host. If it already holds a colon, slash, parenthesis, equals sign or whitespace, it is almost certainly a full data source or has the port baked in. Combining that with separate keys would produce garbage like `db1:1521/XE:1522/ORCL`. So I reject it with a message naming the offending value. The same character check applies to servicename and sid. A closing parenthesis in a SID would otherwise break the descriptor, and a slash in a service name would corrupt the Easy Connect string. I keep that check in a small `IsPlainToken` helper used for all three. One consequence is that an IPv6 literal is rejected as a bare host. Such users can keep putting the whole data source into hostname as before, so nothing they do today stops working.

The port is parsed with `int.TryParse` and must fall between 1 and 65535. Anything else throws with the raw value in the message. The string is trimmed first, and so are host, service name and SID. Whitespace around config values is common and never meaningful here.

For the SID descriptor I need a port even when none is configured. I add a public constant `DefaultListenerPort` with the value 1521, next to `OracleRowNoFieldAlias` where the other public constant lives. For the service-name form I leave the port out when none is given. Easy Connect applies its own default then, so writing one in would add nothing.

`Test` currently builds a hash with the three fixed keys and calls `CreateByConfig` outside its try block. Nothing there can throw today, so that placement never mattered. With validation in place, `CreateByConfig` can now throw `ArgumentException` for a bad port or conflicting keys. `Test` promises to return errors as messages instead of throwing. I add an overload taking port, serviceName and sid. The existing three-argument `Test` delegates to it with nulls, and the new overload calls `CreateByConfig` inside the try. Optional keys go into the hash only when non-empty, so a three-argument call produces the same hash as before. For it, behaviour is identical: same keys, same connection string, same success and failure messages.

Several comments become false or incomplete and need mending. The header describes `CreateByConfig` only through `Test`. The inline comment in `CreateByConfig` says hostname must be an accepted data source, which is now only true when no extra keys are given. The `Test` doc says it builds "the same hash that CreateByConfig reads", which now needs to say how the optional values reach it. I rewrite those and give `CreateByConfig` a doc comment listing the keys it reads.

Nothing outside configuration is touched. The public constructor still stores whatever string it gets, and `GetConnection` still wraps it in an `OracleConnection`. The SQL builders, parameter binding, `ProcessCommandText` and `IsSysColumn` are unrelated and stay as they are. The config keys are lowercase like the existing ones: `port`, `servicename`, `sid`. Stored configs that already use only the three old keys behave as before.

A test should pin down several things. A hash with only `hostname` set to some full data source must yield that exact data source. Hostname `db1` with port `1522` and servicename `ORCLPDB1` must give `Data Source=db1:1522/ORCLPDB1;`. servicename alone must give `db1/ORCLPDB1`. A sid alone must produce the descriptor with port 1521. Setting both servicename and sid, a port alone, a port of `0` or `abc`, or a hostname like `db1:1521` combined with servicename must each raise `ArgumentException`. The connection string is only reachable through the `ConnectionString` property on the returned provider, which is probably defined on `BaseProvider` and readable. That still has to be checked when writing the test.

For `Test` itself, the six-argument form with an invalid port should return an error `ZmReturnMsg` carrying the validation message rather than throw. The existing three-argument form should keep its current results for a working and a failing host.

@@ -4,7 +4,9 @@
  * SQL text: nvl, || concatenation, varchar2 casts, and paging by wrapping the query in RowNum
  * subqueries. The paging column alias "rn" is also what IsSysColumn recognises, so that extra
  * column can be set apart from real data. Test goes through CreateByConfig and GetAllTables to
- * show whether a host and credentials work.
+ * show whether a host and credentials work. Besides a ready-made data source in "hostname",
+ * CreateByConfig accepts optional "port", "servicename" and "sid" keys and then builds the data
+ * source itself, as an Easy Connect string for a service name or as a descriptor for a SID.
  */
 using System;
 using System.Data.Common;
@@ -41,31 +43,68 @@
             return new OracleProvider();
         }
 
+        /// <summary>
+        /// Reads hostname, username and password, plus the optional port, servicename and sid
+        /// keys. Without any optional key, hostname is used unchanged as the data source, so a TNS
+        /// alias, an Easy Connect string or a full descriptor still works. With servicename or
+        /// sid, hostname must be a bare host and the data source is built from the parts. Invalid
+        /// or conflicting parts throw ArgumentException.
+        /// </summary>
         public static BaseProvider CreateByConfig(ZmHash connectionConfig)
         {
             String hostname = connectionConfig.GetStringValue("hostname");
             String username = connectionConfig.GetStringValue("username");
             String password = connectionConfig.GetStringValue("password");
-            // The three values are joined into the string unchanged, so hostname must be a data
-            // source Oracle accepts.
-            string constr = "Data Source="+hostname+";User Id=" + username + ";Password=" + password;
+            String port = connectionConfig.GetStringValue("port");
+            String serviceName = connectionConfig.GetStringValue("servicename");
+            String sid = connectionConfig.GetStringValue("sid");
+            String dataSource = BuildDataSource(hostname, port, serviceName, sid);
+            // User Id and Password are joined into the string unchanged, and so is hostname when
+            // no optional key is given.
+            string constr = "Data Source="+dataSource+";User Id=" + username + ";Password=" + password;
             return new OracleProvider(constr);
         }
         
         /// <summary>
-        /// Builds the same hash that CreateByConfig reads, then lists every table. It reports
-        /// success with the comma-joined table names, or returns the exception message as an error
-        /// instead of throwing.
+        /// Tests with hostname used as a complete data source, exactly like a config that gives
+        /// no port, servicename or sid.
         /// </summary>
         public static ZmReturnMsg Test(string hostname, string userName, string password)
+        {
+            return Test(hostname, userName, password, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same hash that CreateByConfig reads, adding port, servicename and sid only
+        /// when they are not null or empty, then lists every table. It reports success with the
+        /// comma-joined table names, or returns the exception message as an error instead of
+        /// throwing, including a rejected port, host or service combination.
+        /// </summary>
+        public static ZmReturnMsg Test(string hostname, string userName, string password, string port,
+            string serviceName, string sid)
         {
             ZmHash hash = new ZmHash();
             hash.Add("hostname", hostname);
             hash.Add("username", userName);
             hash.Add("password", password);
-            BaseProvider provider = CreateByConfig(hash);
+            if (!String.IsNullOrEmpty(port))
+            {
+                hash.Add("port", port);
+            }
+
+            if (!String.IsNullOrEmpty(serviceName))
+            {
+                hash.Add("servicename", serviceName);
+            }
+
+            if (!String.IsNullOrEmpty(sid))
+            {
+                hash.Add("sid", sid);
+            }
+
             try
             {
+                BaseProvider provider = CreateByConfig(hash);
                 String tableStr= provider.GetAllTables().Join(",");
                 return ZmReturnMsg.OkMsg("测试成功！获取到所有表为："+tableStr);
             }
@@ -73,6 +112,90 @@
             {
                 return ZmReturnMsg.ErrorMsg(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns hostname and the optional port, service name and SID into a data source. When
+        /// none of the optional values is given, hostname is returned unchanged. A service name
+        /// gives host[:port]/service, and a SID gives a descriptor using DefaultListenerPort when
+        /// no port is given.
+        /// </summary>
+        private static String BuildDataSource(String hostname, String port, String serviceName, String sid)
+        {
+            bool hasPort = !String.IsNullOrEmpty(port);
+            bool hasService = !String.IsNullOrEmpty(serviceName);
+            bool hasSid = !String.IsNullOrEmpty(sid);
+            if (!hasPort && !hasService && !hasSid)
+            {
+                return hostname;
+            }
+
+            if (hasService && hasSid)
+            {
+                throw new ArgumentException("servicename and sid cannot both be given");
+            }
+
+            if (!hasService && !hasSid)
+            {
+                throw new ArgumentException("port needs servicename or sid");
+            }
+
+            String host = hostname == null ? "" : hostname.Trim();
+            if (!IsPlainToken(host))
+            {
+                throw new ArgumentException("hostname must be a bare host name when servicename or sid is given: " + hostname);
+            }
+
+            int portNo = DefaultListenerPort;
+            if (hasPort)
+            {
+                if (!int.TryParse(port.Trim(), out portNo) || portNo < 1 || portNo > 65535)
+                {
+                    throw new ArgumentException("port must be a number from 1 to 65535: " + port);
+                }
+            }
+
+            if (hasService)
+            {
+                String service = serviceName.Trim();
+                if (!IsPlainToken(service))
+                {
+                    throw new ArgumentException("servicename is not valid: " + serviceName);
+                }
+
+                return hasPort ? host + ":" + portNo + "/" + service : host + "/" + service;
+            }
+
+            String sidValue = sid.Trim();
+            if (!IsPlainToken(sidValue))
+            {
+                throw new ArgumentException("sid is not valid: " + sid);
+            }
+
+            return "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + host + ")(PORT=" + portNo
+                + "))(CONNECT_DATA=(SID=" + sidValue + ")))";
+        }
+
+        /// <summary>
+        /// A part is plain when it is not empty and holds none of the characters that separate
+        /// parts of an Easy Connect string or a descriptor.
+        /// </summary>
+        private static bool IsPlainToken(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c == ':' || c == '/' || c == '(' || c == ')' || c == '=' || Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -299,6 +422,11 @@
         public const String OracleRowNoFieldAlias = "rn";
 
         /// <summary>
+        /// Listener port written into a SID descriptor when the configuration gives no port.
+        /// </summary>
+        public const int DefaultListenerPort = 1521;
+
+        /// <summary>
         /// Both listings read only objects owned by the connected user, and return the first column
         /// of each row.
         /// </summary>
